Coins made in quick succession can appear on top of one another. Each random spawn position is drawn without regard to coins that have only just been sent to the same area, and draws made in the same instant can even come out identical. Overlapping bodies push each other apart, so a burst of rewards scatters unpredictably.

New spawn positions should keep clear of places that were just used, including the fixed level-up coin position, and give the big level-up coin more room. When an area is crowded, a coin must still appear, in the roomiest place found. The areas themselves and their event override stay as they are.

The weakness sits in how a random spawn position is chosen. GetRandomRegenPosition builds a fresh System.Random on every call, measures the bound, draws one x offset and one z offset, and returns the result. Nothing in it knows that another coin was sent to the same bound a moment earlier, so two coins can easily be given the same place or nearly the same place.

The per-call generator makes that worse than plain chance. On the Mono runtime that Unity has long used, the parameterless constructor takes its seed from the system clock at millisecond resolution. Two calls inside one tick therefore start from the same seed and produce the same pair of offsets. A loop that hands out several rewards in one frame is exactly the case where this happens, and it is also the case where overlap matters most.

Take a bound centred on x 0 and z 0 with a width and depth of 1.0. Both offsets come out as 40, so each axis shifts by -0.40 to 0.39. If the first call draws x -0.12 and z 0.07, a second call in the same tick also gives x -0.12 and z 0.07, at the same height. Two rigid bodies then begin life inside each other and the physics step throws them apart.

Sharing one generator for the life of the component cures the identical draws but not the general problem. With independent draws, a second coin still lands within a coin's width of the first fairly often in a small area. So I want both: one generator, and a memory of the places that are still occupied, against which each new draw is judged.

What to remember is the main design question. A plain timer on each place is simple, but a coin obtained while the game is paused is probably held still, so its place would expire while the coin is still hanging there. Judging by the coin itself is better. MakeSpecialCoinObject has the coin in hand right after GetCoin, so it can attach it to the place, and the place stays taken until the coin has moved away from it by twice its radius, which is 0.2 for an ordinary coin. Falling counts as moving, so a coin normally clears its place quickly.

GetRandomRegenPosition is public, though, and the obstacle scripts call it directly for the Near, Center and Front bounds. They get only a Vector3 and do their own placing, so there is no object to follow. For those I hold the place for half a second of game time. The same rule covers a coin that gets destroyed, because Unity then compares it equal to null and the time limit takes over.

I considered asking the physics engine with an overlap query instead. That would also see the bound's own collider, the plate and whatever else shares the space, so it would need layer filtering that I would have to guess at. It also cannot see a position that has been handed out but not yet used. Keeping a short list of places answers precisely the question being asked and touches no scene setup.

For the choice itself I draw up to twelve candidates from the same range as today. Each gets a clearance: the distance to the nearest taken place, less the radii of both coins. The first candidate with a clearance of zero or more wins, which keeps the distribution random instead of driving coins to the edges. If none qualifies, the candidate with the largest clearance is used, so the method always returns a position inside the usual range and the loop is bounded.

In the earlier example, the first coin takes x -0.12 and z 0.07. A candidate at the same spot now has a clearance of 0 minus 0.2, which is -0.2, so another is drawn. One at x 0.03 and z 0.27 lies 0.25 away, giving 0.05, and is accepted. In a cramped bound 0.1 wide and deep the shifts run only from -0.04 to 0.03, so no candidate can be 0.2 away from a taken place; the best of the twelve is returned and the coin still appears.

Distance is measured on x and z only. Coins drop, so one directly above another is in its way even with some height between them. This matters for O_Coin_LevelupBig, which starts 0.3 above its bound while random coins start 0.15 above. That position stays fixed, but it is now recorded with a radius of 0.2. An ordinary candidate 0.05 from the centre then has a clearance of -0.25 and is passed over. The radii are tuning values, so they belong in constants and deserve a look against the real coin meshes.

Inside MakeSpecialCoinObject there are two outcomes to respect. If GetCoin finds nothing in the pool the method returns null as before, and the place must be given back at once, otherwise a coin that never existed would push later ones aside. If it succeeds, the coin is attached before it goes onto the dozer. Obstacle types still receive no place and start from Vector3.zero.

Returning a coin also frees its place. PushInCoinPool drops any place tied to that object before it goes back to ObjectPool2, so a quickly reused coin does not carry an old claim with it. The remaining stale places are swept at the start of each pick, which keeps the list about as long as the number of coins still near their starting point. OnDestroy empties it.

The override event needs care. It has to fire once per request and before the bound is looked up, since the tutorial steps use it to redirect coins to another bound. Moving the body into a private method that returns the recorded place, with the public method returning just its position, keeps the event in the same spot ahead of the measuring. The retry loop comes after measuring, so the bound is still switched on and off only once per pick.

A test should request two positions in one frame from a roomy bound and check that they are at least 0.2 apart in x and z whenever a free candidate was found, and that every result stays within the old range. It should also check that a tiny bound still returns a position, that an empty pool leaves no place behind, that a motionless coin keeps its place past half a second, and that pooling it frees the place. Counting event calls per request would pin down the single notification.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -20,6 +21,31 @@
 		Max = 4,
 	}
 
+	/// <summary>
+	/// A place that was handed out for a new coin. It counts as taken until the coin has moved away.
+	/// </summary>
+	private class RegenSpot
+	{
+		public Vector3 position;
+		public float radius;
+		// Decides only while no coin is attached, for callers that place their object themselves.
+		public float expireTime;
+		public GameObject coin;
+	}
+
+	// Room kept around a new coin, in world units.
+	private const float RegenRadius = 0.1f;
+	private const float RegenRadiusBig = 0.2f;
+	// Seconds a spot stays taken when there is no coin to follow.
+	private const float RegenHoldTime = 0.5f;
+	// Random positions tried before the roomiest one is accepted.
+	private const int RegenTryCount = 12;
+
+	// One generator for all draws. Generators created within the same tick can share a seed and
+	// then return the same position.
+	private readonly System.Random regenRandom = new System.Random();
+	private readonly List<RegenSpot> regenSpots = new List<RegenSpot>();
+
 	private GameObject coin3dRoot;
 	private GameObject effect3dRoot;
 
@@ -34,8 +60,8 @@
     
 	private void Awake()
 	{
-		// Each of these scene objects must exist by name. GetRegenBound and GetRandomRegenPosition
-		// use them without null checks.
+		// Each of these scene objects must exist by name. GetRegenBound hands them out and the coin
+		// placement uses them without null checks.
 		regenBounds[(int)RegenBoundType.Default] = GameObject.Find("Coin_MakerBox");
         regenBounds[(int)RegenBoundType.Near] = GameObject.Find("Coin_MakerBox_Near");
         regenBounds[(int)RegenBoundType.Center] = GameObject.Find("Coin_MakerBox_Center");
@@ -63,6 +89,7 @@
 	private void OnDestroy()
 	{
 		this.capsuleBottomTexture = null;
+		this.regenSpots.Clear();
 	}
 
 	public GameObject GetRegenBound(RegenBoundType type)
@@ -250,14 +277,17 @@
 	/// <param name="itemKey">idx(서버에서 받아온 경우)</param>
 	public GameObject MakeSpecialCoinObject(SolreVel.CoinType coinType, int itemId = -1, long itemKey = 0)
 	{
-		Vector3 startPosition = Vector3.zero;
+		// Stays null for obstacles, which receive no position here.
+		RegenSpot regenSpot = null;
 
 		// 코인이 생성되는 위치를 지정하자
 		RegenBoundType boundType = (coinType == SolreVel.CoinType.O_Coin_Chain) ? RegenBoundType.Near : RegenBoundType.Default;
 
 		if (coinType == SolreVel.CoinType.O_Coin_LevelupBig) // 레벨업 코인용 위치는 고정
 		{
-			startPosition = this.GetRegenBound(boundType).transform.position + (Vector3.up * 0.3f);
+			// The position is fixed, but it is recorded so that the next coins keep clear of it.
+			Vector3 levelupPosition = this.GetRegenBound(boundType).transform.position + (Vector3.up * 0.3f);
+			regenSpot = this.ReserveRegenSpot(levelupPosition, this.GetRegenRadius(coinType));
 		}
 		else
 		{
@@ -265,13 +295,25 @@
 			if (!this.IsObstacleType(coinType))
 			{
 				// 코인이 생성될 수 있는 위치 범위에서 랜덤하게 선정한다
-				startPosition = this.GetRandomRegenPosition(coinType, boundType);
+				regenSpot = this.PickRegenSpot(coinType, boundType);
 			}
 		}
 
+		Vector3 startPosition = (regenSpot != null) ? regenSpot.position : Vector3.zero;
 		GameObject specialCoin = this.GetCoin(coinType, startPosition);
 
-		if (null == specialCoin) return null;
+		if (null == specialCoin)
+		{
+			// No coin was made, so the spot is free again.
+			this.regenSpots.Remove(regenSpot);
+			return null;
+		}
+
+		if (regenSpot != null)
+		{
+			// From here on the spot is taken for as long as the coin stays near it.
+			regenSpot.coin = specialCoin;
+		}
 
 		GPBaseMain.Instance.dozerPlate.AddCoinOnDozer(specialCoin);
 
@@ -283,10 +325,20 @@
 	/// <summary>
 	/// 외부에서 생성 가능한 범위를 받아온다
 	/// </summary>
+	/// <remarks>
+	/// The returned position is kept free of other random spawns for RegenHoldTime seconds.
+	/// </remarks>
 	public Vector3 GetRandomRegenPosition(SolreVel.CoinType coinType, RegenBoundType regenBoundType)
 	{
-		// A new unseeded System.Random is created on each call, separate from DzWell512Random.
-		System.Random randomValue = new System.Random();
+		return this.PickRegenSpot(coinType, regenBoundType).position;
+	}
+
+	/// <summary>
+	/// Picks a random spot in the bound that keeps clear of recently used spots, and reserves it.
+	/// </summary>
+	private RegenSpot PickRegenSpot(SolreVel.CoinType coinType, RegenBoundType regenBoundType)
+	{
+		this.regenSpots.RemoveAll(this.IsRegenSpotClear);
 
 		// 리젠 지역을 이벤트로 받아, 애드온을 통해 수정할 수 있다
 		// - 기획에 의해 이벤트 리젠을 추가할 경우, 각 이벤트마다 회수, 리젠 지역이 다를 수 있기 때문에
@@ -309,12 +361,91 @@
 
 		coinBound.SetActive(false);
 
-		startPosition.x += (randomValue.Next(-xOffset, xOffset) * 0.01f);
 		// Coins spawn 0.15 above the centre of the bound so they drop onto the plate.
 		startPosition.y += 0.15f;
-		startPosition.z += (randomValue.Next(-zOffset, zOffset) * 0.01f);
-
-		return startPosition;
+
+		float radius = this.GetRegenRadius(coinType);
+		Vector3 bestPosition = startPosition;
+		float bestClearance = float.MinValue;
+
+		// The first position with enough room is taken. In a crowded bound no position may qualify,
+		// and then the roomiest one tried is used, so a coin always gets a place.
+		for (int i = 0; i < RegenTryCount && bestClearance < 0f; ++i)
+		{
+			Vector3 candidate = startPosition;
+			candidate.x += (this.regenRandom.Next(-xOffset, xOffset) * 0.01f);
+			candidate.z += (this.regenRandom.Next(-zOffset, zOffset) * 0.01f);
+
+			float clearance = this.GetRegenClearance(candidate, radius);
+			if (clearance > bestClearance)
+			{
+				bestClearance = clearance;
+				bestPosition = candidate;
+			}
+		}
+
+		return this.ReserveRegenSpot(bestPosition, radius);
+	}
+
+	private float GetRegenRadius(SolreVel.CoinType coinType)
+	{
+		return (coinType == SolreVel.CoinType.O_Coin_LevelupBig) ? RegenRadiusBig : RegenRadius;
+	}
+
+	/// <summary>
+	/// Returns the free room between a new coin and the nearest taken spot. Negative means overlap.
+	/// </summary>
+	private float GetRegenClearance(Vector3 position, float radius)
+	{
+		float clearance = float.MaxValue;
+
+		foreach (RegenSpot regenSpot in this.regenSpots)
+		{
+			// Height is ignored, because coins fall straight down onto whatever is below them.
+			float x = position.x - regenSpot.position.x;
+			float z = position.z - regenSpot.position.z;
+			float distance = Mathf.Sqrt((x * x) + (z * z));
+
+			clearance = Mathf.Min(clearance, distance - (radius + regenSpot.radius));
+		}
+
+		return clearance;
+	}
+
+	private RegenSpot ReserveRegenSpot(Vector3 position, float radius)
+	{
+		RegenSpot regenSpot = new RegenSpot();
+		regenSpot.position = position;
+		regenSpot.radius = radius;
+		regenSpot.expireTime = Time.time + RegenHoldTime;
+
+		this.regenSpots.Add(regenSpot);
+
+		return regenSpot;
+	}
+
+	private bool IsRegenSpotClear(RegenSpot regenSpot)
+	{
+		// Also the case for a destroyed coin, which compares equal to null.
+		if (regenSpot.coin == null)
+		{
+			return Time.time >= regenSpot.expireTime;
+		}
+
+		// The coin is followed instead of a timer, so a paused coin keeps its spot.
+		float movedDistance = Vector3.Distance(regenSpot.coin.transform.position, regenSpot.position);
+		return movedDistance >= regenSpot.radius * 2f;
+	}
+
+	private void ReleaseRegenSpot(GameObject coinObject)
+	{
+		for (int i = this.regenSpots.Count - 1; i >= 0; --i)
+		{
+			if (this.regenSpots[i].coin == coinObject)
+			{
+				this.regenSpots.RemoveAt(i);
+			}
+		}
 	}
 
 	/// <summary>
@@ -356,6 +487,8 @@
 		// carry over motion or state.
 		coinObject.GetComponent<Rigidbody>().Sleep();
 		coinObject.GetComponent<CoinBase>().OnRelease();
+		// A pooled coin no longer blocks the spot it was spawned on.
+		this.ReleaseRegenSpot(coinObject);
 		ObjectPool2.Instance.PoolObject(coinObject);
 	}
 
